On the documents tab, a search that matches nothing shows the same "(no data available)" text as a client with no documents at all. Someone who has left a term in the search box can easily conclude that the documents are missing. While a search term is entered, the empty documents list should say that nothing matches the search. Otherwise it should keep today's text.

The placeholder for the document list, VerfuFrag_Empty_Ex, gets its text once in OnCustomizeControls, with the key Global_NoData and the default "(no data available)". After that only its visibility moves: the binding on the Count of FilteredExtDokumentList makes it Visible at 0 and Gone at any other value. Because that list is the filtered one, a count of 0 can mean either that no documents exist or that the search has hidden them all. The view says the same thing in both cases, and the second one is misleading.

What separates the two cases is whether a search term is present, and the logic object exposes that as FullTextSearch. I add a second setter binding on the same placeholder that watches this property and picks the text. I don't want to fold the choice into the existing Count callback. If a client has no documents and the user types a term and clears it again, Count is 0 throughout and no change need be raised, so a text chosen there could go stale. With two bindings, one decides whether the placeholder is shown and the other decides what it says, and the order in which they fire doesn't matter.

For the text I use UICustMgr.CustomizeElement with a key and a default, as OnCustomizeControls already does for this view, rather than casting to TextView and assigning Text. That keeps the wording translatable and makes no assumption about the view's concrete type. The new key is VerfugungView_NoSearchResult with the default "(no documents match the search)". Where no translation exists yet, the manager probably falls back to the default, as the paired arguments suggest. It still has to be checked that customizing the element again leaves its visibility alone, and that OnCustomizeControls runs before the bindings are created. If it ran afterwards, a restored search term would show the general text until the term next changes.

Take three documents and the search "zzz" matching none. Count becomes 0 and the placeholder appears; today it reads "(no data available)", and with the new binding it reads "(no documents match the search)". With an empty search and no documents, the present and the new text are both "(no data available)". I test with IsNullOrEmpty, so a single stray space counts as a search. If the filter takes the space literally, the message then points at the search box, which is where the problem is; and if there are no documents anyway, the statement is still true.

The directive placeholder, VerfuFrag_Empty_Dat, stays on the general text, since it has nothing to do with the filtered document list. Two comments stop being accurate and need rewording: the one saying both placeholders share key and text, and the one saying an unmatched search shows "no data". A check should cover a term without matches, clearing that term with documents present, and typing then clearing a term when there are none, where the general text has to come back even though Count never leaves 0.

@@ -87,8 +87,9 @@
         {
             base.OnCustomizeControls();
 
-            // Both empty-list placeholders use the same key and text, one for the directive list
-            // and one for the document list.
+            // Both empty-list placeholders start with the same key and text, one for the directive
+            // list and one for the document list. The document one gets its own text while a search
+            // term is entered; see OnCreateBindings.
             this.UICustMgr.CustomizeElement(this, base.FindViewById<View>(Resource.Id.VerfuFrag_Empty_Dat), "Global_NoData", "(no data available)", null, null, null, false, false);
             this.UICustMgr.CustomizeElement(this, base.FindViewById<View>(Resource.Id.VerfuFrag_Empty_Ex), "Global_NoData", "(no data available)", null, null, null, false, false);
 
@@ -156,13 +157,33 @@
                 (value, v) => v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone
                 );
 
-            // Same rule for the document placeholder, driven by the filtered list, so a search
-            // that matches nothing also shows "no data".
+            // Same rule for the document placeholder, driven by the filtered list, so it also
+            // appears when a search matches nothing.
             this.SetupSetterBinding<int, View>(
                  base.FindViewById<View>(Resource.Id.VerfuFrag_Empty_Ex),
                  this.Logic.FilteredExtDokumentList,
                  nameof(ObservableCollection<DORRIVIK.Shared.ExtDokumentBO>.Count),
                 (value, v) => v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone
+                );
+
+            // The text of the document placeholder follows the search term, not the Count: with a
+            // term the documents may only be filtered out, without one there really are none. Count
+            // can stay 0 while the term changes, so this needs its own binding.
+            this.SetupSetterBinding<string, View>(
+                 base.FindViewById<View>(Resource.Id.VerfuFrag_Empty_Ex),
+                 this.Logic,
+                 nameof(this.Logic.FullTextSearch),
+                (value, v) =>
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        this.UICustMgr.CustomizeElement(this, v, "Global_NoData", "(no data available)", null, null, null, false, false);
+                    }
+                    else
+                    {
+                        this.UICustMgr.CustomizeElement(this, v, "VerfugungView_NoSearchResult", "(no documents match the search)", null, null, null, false, false);
+                    }
+                }
                 );
 
             // A plain Click handler instead of a command binding, because the command argument
